The forget-skill view only works for an arm that already has at least three skills. With fewer, filling the tabs fails with an out-of-range exception partway through. The only protection is a condition in one caller, described in a comment. The view should open for an arm with any number of skills, showing only tabs that have a skill behind them and always including the skill on offer. A tab that is shown should be the chosen one from the start, and committing must do nothing while the chosen tab has no skill. Arms with three or more skills should behave as they do today.

The view has four fixed slots: three for the arm's current skills and one for the skill on offer. InitSkillData copies HaveSkills into a list, then loops i from 0 to 2 and reads skilllist[i] with no look at how long the list is. The comment above it admits that the arm needs at least three skills and names LearnNewSkillUI as the place that ensures it. So the rule that keeps this method safe lives outside the class that depends on it.

Take an arm with two skills, ids 1201 and 1203, and an offered skill 1305. Under the present lines, tabs 0 and 1 are filled, and then skilllist[2] throws ArgumentOutOfRangeException. The two lines that fill tab 3 never run, so the offered skill does not reach its label, and tab 2 keeps whatever text it had before. With no skills at all the exception comes on the first pass and nothing is filled.

The class has to know, for each slot, whether a skill stands behind it. I keep that as a small array of booleans beside the tab objects, mTabFilled, indexed in the same way. The loop sets each entry from i < skilllist.Count, shows or hides the tab to match, and moves on before touching the labels when there is nothing to write. Slot 3 is marked as filled once the offered skill is written.

I could simply refuse to open or fill the view when the arm has fewer than three skills, but that turns a crash into a view that looks broken, and there is still a sensible choice to offer. I could also bound the loop by the list count and stop there. That removes the exception but leaves blank or stale tabs on screen, clickable, with an ID label that either fails to parse or names a skill from earlier. Hiding the slot is what makes the shorter list honest to the player.

Another option is to infer emptiness from the ID label's text. I prefer not to, because before any data arrives that text is whatever the layout was built with, probably a placeholder, and a placeholder that happens to be a number would pass for a real id. A separate record starts out false for every slot and only becomes true when the code has actually written a skill there.

Hiding tabs brings in a second problem: the initial choice. The index starts at 0, which is also the tab onRegister selects. For an arm with one or two skills that is still right, since tab 0 is filled. For an arm with none, tab 0 is hidden and the only real tab is 3, so the view would open with nothing visibly chosen. After filling, selectFilledTab leaves the choice alone if its slot is filled, and otherwise moves to the first filled one.

Moving the choice means both telling the TabHelper and restyling the tabs. Assigning SelectIndex probably raises TabChanged, which would do the restyling on its own, but I would rather not have the commit path rest on that. So the body of onTabChanged becomes setChosenTab, which takes a tab number, and selectFilledTab calls it directly after assigning SelectIndex. If the event does fire as well, the same index is written and the same styles are applied twice, which is harmless.

With the two-skill arm from before, the new lines fill tabs 0 and 1 with 1201 and 1203, hide tab 2, put 1305 on tab 3 and keep tab 0 chosen. With an empty arm and the same offer, tabs 0 to 2 are hidden, tab 3 shows 1305, the choice moves from 0 to 3, and a commit parses 1305. With three skills, every entry is true, each tab is set to shown, and the choice does not move.

The commit handler needs its own check. It reads the ID label of the chosen tab and parses it without asking whether the slot was ever filled. The header says the data must be supplied before the labels are filled, so a commit without it works on text that nobody in this class wrote. With the new check, an unfilled chosen slot ends the case after the button sound: nothing is parsed and the view stays open. Closing it there would look as though the choice had been accepted.

An instance that is given data a second time deserves care too. If it first serves an arm with one skill and later one with three, the slots hidden earlier have to come back, which is why the loop sets visibility both ways and not only to false. In the other direction, if tab 2 was chosen and the next arm has a single skill, the choice falls back to tab 0. The hidden tab's labels keep their old text, but no commit can read them while the entry is false.

An arm with more than three skills still shows just its first three, because the loop bound stays at 3 and the layout has no further slots. I leave that alone; choosing which skills to show is a different question. The comments do need attention, though: the header, the notes on the tab array and the index, and the one in InitSkillData all describe the old assumption or the old place where the index is written.

A test should pin down arms with zero, one, two, three and four skills, checking which tabs are active, which index is chosen and which id a commit reads. It should also fill the same view twice with arms of different sizes, in both orders, and commit before any data is given, expecting no exception and a view that is still open. The zero-skill case matters most, since it is the one where the choice must move by itself.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick one of four tabs and hands that tab's skill id back to the caller through a
  * TipOption. Tabs 0 to 2 show an arm's first three current skills and tab 3 shows the skill on
- * offer. onRegister collects the tabs under "Table" and wires a TabHelper whose TabChanged event
- * records the chosen index and restyles every tab. InitData must then supply "arm", "skillitem"
- * and "event" before the labels are filled. On commit, the chosen tab's ID label is parsed, passed
- * to the TipOption and run, and the view closes.
+ * offer. When the arm has fewer than three skills, the tabs left over are hidden. onRegister
+ * collects the tabs under "Table" and wires a TabHelper whose TabChanged event records the chosen
+ * index and restyles every tab. InitData must then supply "arm", "skillitem" and "event" before the
+ * labels are filled. On commit, the chosen tab's ID label is parsed, passed to the TipOption and
+ * run, and the view closes. A commit while the chosen tab holds no skill is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,21 @@
     private ArmObject mArm;
     private pEntitys.xml.SkillConfig.skillItem mSkillItem;
     /// <summary>
-    /// Four tab slots. Indexes 0 to 2 hold the arm's current skills and index 3 holds the offered
-    /// skill.
+    /// Four tab slots. Indexes 0 to 2 hold up to three of the arm's current skills and index 3
+    /// holds the offered skill.
     /// </summary>
     private GameObject[] mSkillTabObjs = new GameObject[4];
+    /// <summary>
+    /// Whether the tab at the same index of mSkillTabObjs holds a skill. All are false until
+    /// InitSkillData has run.
+    /// </summary>
+    private bool[] mTabFilled = new bool[4];
 
     private TabHelper mTabHelper;
     /// <summary>
-    /// Chosen tab index, written by onTabChanged. It defaults to 0, the same tab onRegister
-    /// selects, and btnCommit reads the ID label of this tab.
+    /// Chosen tab index, written by setChosenTab. It defaults to 0, the same tab onRegister
+    /// selects, and moves to a filled tab if that one holds no skill. btnCommit reads the ID label
+    /// of this tab.
     /// </summary>
     private int index;
 
@@ -53,7 +60,15 @@
 
     private void onTabChanged(NbLab.U3D.Event.CEvent evt)
     {
-        index = evt.toEvent<HelpEvent>().TabIndex;
+        setChosenTab(evt.toEvent<HelpEvent>().TabIndex);
+    }
+
+    /// <summary>
+    /// Records the chosen tab and restyles every tab to match.
+    /// </summary>
+    private void setChosenTab(int tabIndex)
+    {
+        index = tabIndex;
 
         for (int i = 0; i < mSkillTabObjs.Length; i++)
         {
@@ -96,17 +111,49 @@
 
     private void InitSkillData()
     {
-        // The loop reads skills 0 to 2, so the arm needs at least three. LearnNewSkillUI only
-        // opens this view when HaveSkills has three or more.
+        // LearnNewSkillUI only opens this view when HaveSkills has three or more, but the view does
+        // not rely on it. Tabs without a skill are hidden and cannot be committed.
         List<pEntitys.xml.SkillConfig.skillItem> skilllist = new List<pEntitys.xml.SkillConfig.skillItem>(mArm.HaveSkills);
 
         for (int i = 0; i < 3; i++)
         {
+            // Set both ways, so a tab hidden for one arm comes back for an arm with more skills.
+            mTabFilled[i] = i < skilllist.Count;
+            mSkillTabObjs[i].SetActive(mTabFilled[i]);
+            if (!mTabFilled[i])
+            {
+                continue;
+            }
+
             mSkillTabObjs[i].transform.FindChild("Label").GetComponent<UILabel>().text = skilllist[i].name;
             mSkillTabObjs[i].transform.FindChild("ID").GetComponent<UILabel>().text = skilllist[i].id.ToString();
         }
         mSkillTabObjs[3].transform.FindChild("Label").GetComponent<UILabel>().text = mSkillItem.name;
         mSkillTabObjs[3].transform.FindChild("ID").GetComponent<UILabel>().text = mSkillItem.id.ToString();
+        mTabFilled[3] = true;
+
+        selectFilledTab();
+    }
+
+    /// <summary>
+    /// Moves the choice to the first filled tab when the chosen one holds no skill.
+    /// </summary>
+    private void selectFilledTab()
+    {
+        if (mTabFilled[index])
+        {
+            return;
+        }
+
+        for (int i = 0; i < mTabFilled.Length; i++)
+        {
+            if (mTabFilled[i])
+            {
+                mTabHelper.SelectIndex = i;
+                setChosenTab(i);
+                return;
+            }
+        }
     }
 
     public override void UI_OnClick(NGUIEvent evt)
@@ -116,6 +163,13 @@
         {
             case "btnCommit":
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
+                // Without a skill on the chosen tab there is no id to hand back, so the view stays
+                // open.
+                if (!mTabFilled[index])
+                {
+                    break;
+                }
+
                 // The skill id is recovered by parsing the text InitSkillData wrote; for example,
                 // an id written as "1203" parses back to 1203.
                 string str = mSkillTabObjs[index].transform.FindChild("ID").GetComponent<UILabel>().text;
